Installation detection misses or misjudges valid setups. It reads a single machine-wide uninstall entry, the WOW6432Node one, so a copy registered under the native 64-bit uninstall key or only for the current user is reported as not installed. A pre-release whose version reads like "31.0.0-beta1" is reported as installed but with no version and as unsupported, although it is newer than the required 28.0. Detection should recognise all three registrations, report the newest version when there are several, and judge labelled versions by their numbers. Plain version strings must keep their present meaning.

DetectInstallation rests on one registry read: DisplayVersion under the WOW6432Node uninstall key in the LocalMachine hive. If that value is null, the method returns new(false, null, false), and nothing else is consulted. If the value parses, the version is compared with MinimumVersion, which is 28.0. If it does not parse, the result is installed, with no version and no support. The logic is sound for one kind of setup and wrong for a few others.

The first gap is the location. WOW6432Node is where a 32-bit installer ends up on 64-bit Windows. A 64-bit installer writes to the same path without that node, and a per-user installer writes below the CurrentUser hive. Which of these a given machine has depends on the installer, not on whether the application works, so a perfectly usable copy can come back as not installed. I infer this from how Windows lays out uninstall entries; the present code simply has no way to notice the other two places.

The second gap is the parse. Version.TryParse accepts only numeric components separated by dots, so any label after the numbers makes it fail. With "31.0.0-beta1" in DisplayVersion, today's result is installed, version null, supported false. Someone on a build newer than the minimum is therefore treated the same as someone whose version is unintelligible. The numbers that answer the question are at the front of the string, and they are thrown away.

I want to treat these as one piece of work, because both answer the same question: which version is installed here, and is it recent enough. The natural shape is a table of known locations that DetectInstallation walks through, plus a small ParseVersion helper that turns one DisplayVersion string into a Version or null. The three outcomes at the end of the method stay as they are; only the facts feeding them get better.

The simplest way to walk the table is to stop at the first entry that exists. I decide against that. Two copies can be registered at once, for example an old machine-wide one and a newer per-user one, and first-match would let the order of the table decide whether the result says supported. Taking the highest version gives an answer that does not depend on order, and it matches what the minimum check is for: whether a suitable copy is present on this machine.

Take 27.2.4 under WOW6432Node and 30.1.2 under the current user's key. Today only the first is read, so the result is installed, 27.2.4, unsupported. With the walk, newest starts as 27.2.4, is replaced by 30.1.2, and the result is installed, 30.1.2, supported. That is a deliberate difference for callers, and it is the one case where a machine with a readable entry in the old location gets another version than before.

An entry that exists but cannot be read needs separate care. I track isRegistered apart from newest, because a present but unintelligible DisplayVersion still proves an installation, exactly as it does now. It must not hide a good version elsewhere, though. So "unknown" alone in any location gives installed with no version and no support, while "unknown" next to a "30.1.2" gives 30.1.2 and supported.

For the label, ParseVersion tries the whole string first, so every string that parses today yields the same Version as before. Only on failure does it look for the first '-', '+' or space and parse what stands in front of it. "31.0.0-beta1" then becomes 31.0.0, which is at least 28.0 and so supported. "27.2.4-rc1" becomes 27.2.4 and stays unsupported, now with a version to show. A string like "unknown" has no separator and gives null, and so does one that starts with a separator, because labelStart has to be greater than zero.

There is a judgement hidden here: a pre-release of the minimum itself, such as "28.0.0-rc1", counts as 28.0.0 and is therefore supported. Strict pre-release ordering would place it below the release. System.Version has no notion of a label, and carrying one would mean another type in ObsInstallInfo, which takes a Version at present. I accept the simpler rule and state it in a comment, so that nobody later mistakes it for an oversight.

Registry redirection deserves a thought. In a 32-bit process the native machine-wide path is probably redirected to the WOW6432Node one, so the same entry may be read twice. That is harmless, since the comparison is strictly greater and an equal version changes nothing. I also assume that Registry.GetString returns the supplied default of null for a key that is absent in the CurrentUser hive, as the existing null check expects for the LocalMachine hive; that still has to be checked in the wrapper.

The service is registered as a singleton behind IObsDetectionService, so I keep the running state of the walk in locals and put only constant data in static fields. Nothing is remembered between detections, and an installation that appears or disappears while the program runs is picked up at the next one. Callers need no adjustment, because the result has the same shape. The opening comment speaks of a single uninstall value, which stops being true, so it has to speak of entries instead.

Tests should pin each location on its own, with the other two returning null, and the case where all three return null and the result is not installed. They should cover two locations with the newer version first and then second, which guards the order independence, and an unreadable value beside a readable one. For parsing, "30.1.2", "27.2.4", "31.0.0-beta1", "28.0.0-rc1" and "unknown" together cover the plain strings whose meaning must hold, the labelled ones that improve, and the fallback.

@@ -1,6 +1,6 @@
 /*
- * Builds one snapshot of OBS Studio from three separate sources: a registry uninstall value for
- * the installed version, a process lookup for whether obs64 is running, and the obs-websocket
+ * Builds one snapshot of OBS Studio from three separate sources: the registry uninstall entries
+ * for the installed version, a process lookup for whether obs64 is running, and the obs-websocket
  * plugin's config.json in the user's application data folder. Detect runs the three checks in that
  * order and bundles them into one ObsDetectionResult. Missing or unreadable data gives negative or
  * null values instead of exceptions.
@@ -15,6 +15,10 @@
 /// <summary>
 /// Detects the OBS Studio installation, its running state and its WebSocket configuration.
 /// </summary>
+/// <remarks>
+/// Every known uninstall location is read. If more than one of them holds an entry, the newest
+/// version is the one reported.
+/// </remarks>
 internal sealed class ObsDetectionService : IObsDetectionService
 {
     private readonly IRegistryWrapper Registry;
@@ -22,7 +26,10 @@
     private readonly IProcessQuery ProcessQuery;
     private readonly ILogger<ObsDetectionService> Logger;
 
-    private const string ObsRegistryKey = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\OBS Studio";
+    // On 64-bit Windows a 32-bit installer registers below WOW6432Node and a 64-bit installer below
+    // the native path. Per-user installations use the native path in the current user's hive.
+    private const string Wow6432UninstallKey = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\OBS Studio";
+    private const string NativeUninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\OBS Studio";
     internal const string ObsProcessName = "obs64";
     private const int DefaultWebSocketPort = 4455;
 
@@ -48,28 +55,75 @@
 
     private ObsInstallInfo DetectInstallation()
     {
-        string? versionString = Registry.GetString(Microsoft.Win32.RegistryHive.LocalMachine,
-            ObsRegistryKey, "DisplayVersion", null);
+        bool isRegistered = false;
+        Version? newest = null;
 
-        // A missing DisplayVersion value means OBS is treated as not installed.
-        if(versionString is null)
+        foreach((Microsoft.Win32.RegistryHive hive, string key) in UninstallLocations)
+        {
+            string? versionString = Registry.GetString(hive, key, "DisplayVersion", null);
+            if(versionString is null)
+            {
+                continue;
+            }
+
+            isRegistered = true;
+
+            // An entry with an unreadable version still proves an installation, but it must not
+            // hide a readable version from another location.
+            Version? version = ParseVersion(versionString);
+            if(version is not null && (newest is null || version > newest))
+            {
+                newest = version;
+            }
+        }
+
+        // Without a DisplayVersion value in any location, OBS is treated as not installed.
+        if(!isRegistered)
         {
             return new(false, null, false);
         }
 
         // For example, "30.1.2" parses and is at least 28.0, so it is supported, while "27.2.4" is
         // installed but unsupported.
-        if(Version.TryParse(versionString, out Version? version))
+        if(newest is not null)
         {
-            return new(true, version, version >= MinimumVersion);
+            return new(true, newest, newest >= MinimumVersion);
         }
 
-        // A value that does not parse still counts as installed, but with no version and no
-        // support.
+        // If no entry has a readable version, OBS still counts as installed, but with no version
+        // and no support.
         return new(true, null, false);
     }
 
     private static readonly Version MinimumVersion = new(28, 0);
+
+    private static readonly (Microsoft.Win32.RegistryHive Hive, string Key)[] UninstallLocations =
+    {
+        (Microsoft.Win32.RegistryHive.LocalMachine, Wow6432UninstallKey),
+        (Microsoft.Win32.RegistryHive.LocalMachine, NativeUninstallKey),
+        (Microsoft.Win32.RegistryHive.CurrentUser, NativeUninstallKey),
+    };
+
+    // These characters end the numeric part of a version and start a label, as in "31.0.0-beta1".
+    private static readonly char[] VersionLabelSeparators = { '-', '+', ' ' };
+
+    private static Version? ParseVersion(string versionString)
+    {
+        if(Version.TryParse(versionString, out Version? version))
+        {
+            return version;
+        }
+
+        // Version accepts no label, so only the numbers in front of it are read. A pre-release
+        // therefore counts as the release it leads up to.
+        int labelStart = versionString.IndexOfAny(VersionLabelSeparators);
+        if(labelStart > 0 && Version.TryParse(versionString[..labelStart], out version))
+        {
+            return version;
+        }
+
+        return null;
+    }
 
     private ObsWebSocketConfig? ReadWebSocketConfig()
     {
